Campaign groups limit the name to 50 characters and the description to 500, but validation only notices when either one is missing. A text that is too long gets no error mark in the editors, and the object as a whole counts as clean, so the user probably finds out only when saving goes wrong.

Over-long names and descriptions should be reported like missing ones: as critical errors on the field, with a message giving the limit and the current length, and through the object-level summary. Texts exactly at the limit stay valid, and the message for empty fields must not change.

The class declares two limits and enforces neither in its own validation. Name carries Size(50) and Description carries Size(500), yet GetPropertyError asks just one question of each: is the value null or empty? Any non-empty text, whatever its length, leaves info as it was passed in, and the editor takes that to mean the field is fine.

Size describes the column to XPO; it does not make the property refuse a longer string. So an over-long value most likely sits in the object until the session writes it, and what happens then depends on the database behind it: probably an exception about truncated data, or on a laxer store a silently shortened text. Both are poor outcomes for something the object could have said while the user was still typing. For Name there is a further twist, because the column is uniquely indexed: if a store did shorten names, two that differ only after the fiftieth character could probably collide.

Take a Name of 60 characters with a Description of "d". Today GetPropertyError("Name", info) evaluates string.IsNullOrEmpty(Name), gets false, and writes nothing; the Description check is skipped because the property name does not match. With the new logic the same call compares 60 with 50 and sets ErrorText to "The 'Name' field cannot be longer than 50 characters (it has 60)" with ErrorType Critical. The object-level check follows along, since GetError runs the per-property check on a scratch ErrorInfo and turns any result into "This object has errors". That summary is therefore absent today for this object and present afterwards, without GetError itself needing to change.

The boundary matters as much as the failure. A column of 50 holds exactly 50 characters, so the comparison has to be strictly greater than: a Name of 50 passes, one of 51 is reported. The same holds for Description at 500 and 501. I measure with string.Length, which counts UTF-16 units. That matches how Unicode text columns are usually sized, though a database that counts differently could still disagree on unusual characters; I accept that, as the limit in the attribute is the only one this class knows.

The simplest route would be two more if blocks in GetPropertyError with 50 and 500 written out again. I don't like that, because the limit would then live in two places per field, and someone widening the column later would easily forget the check, which would start rejecting texts that fit. Attribute arguments may be constants, so I give each limit a name and use it both in Size and in the check. The values stay 50 and 500, so the mapped column definition is the same as before. The constants are private: nothing outside needs them, and XPO has no reason to treat them as persistent members.

Another option is to cut or reject the value when it is assigned. Cutting loses what the user typed without telling them, and throwing from a property would surprise callers that assign freely, loading code included. The class already has a channel for exactly this sort of message in IDXDataErrorInfo, so reporting there fits its design. It also means that a save is not blocked by this class: as with empty fields today, the error is shown, and whether the form refuses to save is up to the form. I would want to check how the editing form uses that state, but it is the same question that already applies to missing values.

Once length is added, the two branches in GetPropertyError would be near-identical blocks of four decisions instead of two. I move the judgement into one private static helper that takes the property name, the text, the limit and the ErrorInfo. GetPropertyError then only decides which field is meant. Inside the helper, empty and too long are alternatives, so at most one message is chosen, and info is touched only when there is one. That keeps the existing promise that a valid field, or an unknown property name, leaves info alone.

The wording for missing values stays exactly "The '{0}' field cannot be empty", and its type stays Critical, so an empty Description gives the same result before and after. The new message names the field in the same quoted style, then the limit and the actual length, because with 500 characters a user can hardly see how much has to go.

Existing callers are safe. The main form builds menu items from group.Name, and the tests create a group named "Spring" with the description "d"; both values are far below their limits, so no error appears for them. Only objects holding over-long text see a difference. The opening comment and the summary above GetPropertyError both speak of missing values alone, so they need to mention length as well.

A test should pin both sides of each boundary: 50 and 51 characters for Name, 500 and 501 for Description, checking that the valid side leaves the ErrorInfo untouched and the other yields Critical with the right numbers. One more case should give a valid Name with a Description of 501 and expect the object-level summary, and another should confirm that the empty message is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Persists a named campaign group through XPO, with a unique name of up to 50 characters and a
- * description of up to 500. Missing values are reported to DevExpress editors through
- * IDXDataErrorInfo. GetError runs the per-property check on a scratch ErrorInfo and turns any
- * result into one summary message.
+ * description of up to 500. Missing values, and values longer than those limits, are reported
+ * to DevExpress editors through IDXDataErrorInfo. GetError runs the per-property check on a
+ * scratch ErrorInfo and turns any result into one summary message.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,8 +19,13 @@
     public class GroupCampaign : XPObject, IDXDataErrorInfo
     {
         
+        // Column sizes, shared by the Size attributes and the length checks so that the two
+        // cannot drift apart.
+        private const int NameMaxLength = 50;
+        private const int DescriptionMaxLength = 500;
+
         private string _Name;
-        [Size(50)]
+        [Size(NameMaxLength)]
         [Indexed(Unique = true)]
         public string Name
         {
@@ -34,7 +39,7 @@
             }
         }
         private string _Description;
-        [Size(500)]
+        [Size(DescriptionMaxLength)]
         public string Description
         {
             get
@@ -57,21 +62,16 @@
         #region IDXDataErrorInfo Members
         
         /// <summary>
-        /// Each check writes to info only when its property name matches and the value is null or
-        /// empty; otherwise info is left as passed in. Both fields produce Critical errors.
+        /// Each check writes to info only when its property name matches and the value is null,
+        /// empty or longer than its column; otherwise info is left as passed in. Both fields
+        /// produce Critical errors.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == "Name" && string.IsNullOrEmpty(Name))
-            {
-                info.ErrorText = String.Format("The '{0}' field cannot be empty", propertyName);
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-            }
-            if (propertyName == "Description" && string.IsNullOrEmpty(Description))
-            {
-                info.ErrorText = String.Format("The '{0}' field cannot be empty", propertyName);
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-            }
+            if (propertyName == "Name")
+                CheckText(propertyName, Name, NameMaxLength, info);
+            if (propertyName == "Description")
+                CheckText(propertyName, Description, DescriptionMaxLength, info);
         }
         public void GetError(ErrorInfo info)
         {
@@ -87,5 +87,25 @@
         }
       
         #endregion
+
+        /// <summary>
+        /// Reports a text that is missing or has more than maxLength characters. A text of exactly
+        /// maxLength characters still fits its column and is valid.
+        /// </summary>
+        private static void CheckText(string propertyName, string text, int maxLength, ErrorInfo info)
+        {
+            string message = null;
+            if (string.IsNullOrEmpty(text))
+                message = String.Format("The '{0}' field cannot be empty", propertyName);
+            else if (text.Length > maxLength)
+                message = String.Format("The '{0}' field cannot be longer than {1} characters (it has {2})",
+                    propertyName, maxLength, text.Length);
+
+            if (message != null)
+            {
+                info.ErrorText = message;
+                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+        }
     }
 }
